The test helpers find the game data by climbing from the test binaries' folder until they reach a folder holding Game.sln. Two problems follow from that. The data cannot be read from anywhere else, such as a copied build output or a checkout with a different layout. And when no Game.sln lies above, the climb runs past the filesystem root and fails with a bare null reference error that says nothing useful. The tests should accept an explicitly configured data folder through an environment variable, GAME_DATA_DIR. Without it, they should fail with a message that says what was searched and how to fix it.

`DataFile` builds a `DirectoryInfo` on `System.AppContext.BaseDirectory` and keeps taking `dir.Parent` while no Game.sln sits in `dir.FullName`. It then reads the named file from `Assets/StreamingAssets` under that folder. Every data-driven test relies on this path: `LoadRepoData` reads the pack, the map data and the story through it. The other test classes go through `LoadRepoData`, and the start tests copy files out with `DataFile` into their own temporary data folder.

The loop has no exit except finding the solution file. If the binaries sit at, say, a build output outside the checkout, `dir` eventually becomes the drive root. Its `Parent` is null, and the next loop condition evaluates `dir.FullName` on null. The failure is a `NullReferenceException` thrown from inside a helper. It does not say that the solution file was never found or where the search started. It also offers no way to point the tests at the data, short of placing a Game.sln somewhere above them.

The helper needs two things. The first is an explicit data folder that wins over the search. The second is a clear failure when neither the setting nor the search gives an answer. An environment variable fits because test runners pass it through without any change to the test code or project. The variable has to be named in the task, since that name is what users set. A parameter on `DataFile` would not help, because the callers pass only a file name and the folder must be chosen for the whole run. A config file beside the binaries would run into the same location problem the search has.

I split the folder lookup into its own public `DataFolder` method. `DataFile` then becomes a one-line read of `Path.Combine(DataFolder(), name)`. Its signature and its result are the same as today, so `LoadRepoData` and the start tests keep working. The variable's name goes into a public constant so the error message and the tests use the same spelling. `DataFolder` checks the variable first and returns it as it stands when it is non-empty. Otherwise it climbs as before, but the loop now also stops when `dir` is null. A null `dir` after the loop becomes a `DirectoryNotFoundException` whose message names the base directory it started from and the variable to set. An empty value counts as unset, so a blank export in a shell does not send every read to the current directory.

Take the usual layout, with binaries in tests/Game.Tests/bin/Debug/net8.0 under the repo. With the variable unset, the climb stops at the repo root both before and after the change, and `DataFile("chinese_pack.txt")` reads the same text from Assets/StreamingAssets. Now take binaries copied to a folder with no Game.sln anywhere above it. Today that ends in a `NullReferenceException`. With the change it ends in a `DirectoryNotFoundException` reading "No Game.sln above <base dir>; set GAME_DATA_DIR to the data folder." If `GAME_DATA_DIR` names a folder that holds the three data files, the same run reads them from there and never searches.

The variable is taken as the data folder itself, the one holding the files, not a repo root. That matches what `DataFile` combines with the name. The user does not have to reproduce the Assets/StreamingAssets nesting. It also matches how the start tests lay out a bare data folder of copied files.

The tests need two cases. One checks that the default lookup still finds all three files that `LoadRepoData` reads. That holds whether or not the run has the variable set to a real data folder, so the check stays true in both setups. The other sets the variable to a fresh temporary folder holding a tiny pack file. It asserts that `DataFolder` returns exactly that path and that `DataFile` returns exactly the written text, "a,b\n". It restores the previous value and deletes the folder in a `finally`.

That second test changes process-wide state, which matters if anything reads data files at the same moment. This class is in the "game statics" collection. The other classes that load data through these helpers probably share that collection because they mutate the same statics, so xunit runs them one after another rather than in parallel. Restoring the saved value instead of clearing it keeps a run that was started with the variable set working for the tests that follow. Setting a variable to null removes it in .NET, which is the right restore when it was unset before.

I am not testing the missing-solution failure directly. Producing it would need a base directory with no Game.sln above it, and `AppContext.BaseDirectory` cannot be moved inside a running test. The message is simple enough to stand on its own. The important part there is that the loop can no longer dereference null. Nothing else in the file changes: `LoadRepoData` and the existing facts keep reading through `DataFile` exactly as before.

@@ -5,16 +5,41 @@
 public class DataFilesTests
 {
     /// <summary>
-    /// The repo's data folder, Assets/StreamingAssets, found from the test's folder up.
+    /// An environment variable that, when set, names the data folder to read instead of the
+    /// repo's Assets/StreamingAssets.
+    /// </summary>
+    public const string DataDirVariable = "GAME_DATA_DIR";
+
+    /// <summary>
+    /// The data folder: the one named by DataDirVariable if it is set, else the repo's
+    /// Assets/StreamingAssets, found from the test's folder up.
+    /// </summary>
+    public static string DataFolder()
+    {
+        string set = System.Environment.GetEnvironmentVariable(DataDirVariable);
+        if (!string.IsNullOrEmpty(set))
+        {
+            return set;
+        }
+        DirectoryInfo dir = new DirectoryInfo(System.AppContext.BaseDirectory);
+        while (dir != null && !File.Exists(Path.Combine(dir.FullName, "Game.sln")))
+        {
+            dir = dir.Parent;
+        }
+        if (dir == null)
+        {
+            throw new DirectoryNotFoundException("No Game.sln above " + System.AppContext.BaseDirectory
+                + "; set " + DataDirVariable + " to the data folder.");
+        }
+        return Path.Combine(dir.FullName, "Assets", "StreamingAssets");
+    }
+
+    /// <summary>
+    /// The text of a file in the data folder.
     /// </summary>
     public static string DataFile(string name)
     {
-        DirectoryInfo dir = new DirectoryInfo(System.AppContext.BaseDirectory);
-        while (!File.Exists(Path.Combine(dir.FullName, "Game.sln")))
-        {
-            dir = dir.Parent;
-        }
-        return File.ReadAllText(Path.Combine(dir.FullName, "Assets", "StreamingAssets", name));
+        return File.ReadAllText(Path.Combine(DataFolder(), name));
     }
 
     /// <summary>
@@ -40,6 +65,15 @@
         Assert.Equal(0, MapStory.errorId);
         Assert.Equal(36, MapDataLib.storyKnot.knotTitle.Count);
         Assert.Equal(3, MapStory.partStartId.Count);
+    }
+
+    [Fact]
+    public void TheDataFolderHoldsTheThreeFiles()
+    {
+        string data = DataFolder();
+        Assert.True(File.Exists(Path.Combine(data, "chinese_pack.txt")));
+        Assert.True(File.Exists(Path.Combine(data, "chinese_mapdata.xml")));
+        Assert.True(File.Exists(Path.Combine(data, "chinese_story.txt")));
     }
 
     [Fact]
@@ -82,4 +116,24 @@
         }
         Assert.Equal(new UnityEngine.Vector3Int(1, 2, 1), MapStory.GetFirstMissionId(1, 1));
     }
+
+    [Fact]
+    public void TheDataFolderCanBeSetFromTheEnvironment()
+    {
+        string saved = System.Environment.GetEnvironmentVariable(DataDirVariable);
+        string data = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        Directory.CreateDirectory(data);
+        try
+        {
+            File.WriteAllText(Path.Combine(data, "chinese_pack.txt"), "a,b\n");
+            System.Environment.SetEnvironmentVariable(DataDirVariable, data);
+            Assert.Equal(data, DataFolder());
+            Assert.Equal("a,b\n", DataFile("chinese_pack.txt"));
+        }
+        finally
+        {
+            System.Environment.SetEnvironmentVariable(DataDirVariable, saved);
+            Directory.Delete(data, true);
+        }
+    }
 }
